Preparing a chosen file for restore gives the caller nothing between the start and the final result. A large database is copied, possibly decrypted and unpacked, then checked, and a waiting user cannot tell slow work from a stuck window. Let callers pass an optional standard progress reporter as the last argument of PreparerAsync. It should receive fractions from 0 to 1 that follow the data actually handled, never go backwards, do not flood the receiver on big files, and reach 1 only when preparation succeeds. Callers that pass no reporter must see no difference.

PreparerAsync takes a path, an optional password and a cancellation token, and the only thing it ever tells its caller is the finished RestaurationPreparee or an exception. In between it moves a lot of data. The chosen file is copied whole into the work folder, and if it is an archive, the database entry and possibly a WAL entry are then written out in full. Each of those moves is a single CopyToAsync call, which returns once at the end and offers no hook along the way. That is the root of the silence: nothing in the method knows how far it has got, so nothing can be passed on.

The restore window already runs this method inside Task.Run with its own cancellation token, so the wait is clearly expected to be long enough to want a way out. Someone deciding whether to cancel needs to know if the work is advancing. The platform already has a type for this, IProgress of double, and I prefer it to an event on the service. An event would be shared by every call on the instance, while a reporter belongs to one preparation, which matters because the method uses a fresh GUID so that concurrent preparations stay apart.

The reporter goes last, after the cancellation token, with null as its default. The usual habit is to keep the token last, but callers today pass the path alone, the path and a password, or all three in order, and putting anything before the token would break the third form. With the new argument at the end, all of them compile and mean what they mean now.

The simplest approach would be a fixed fraction after each step: one after the copy, one after the unpacking, one at the end. I reject it because the long steps are exactly the ones that would stay mute. On a big raw database the bar would sit at zero for the whole copy and then leap. Progress has to be counted in bytes, so the copy itself must go block by block. I replace CopyToAsync with a small loop, TransfererAsync, which reads up to 81920 bytes, writes them, and counts them only after the write has completed.

The other tempting idea is one running total of bytes for the whole preparation. It fails for archives. At the start only the size of the chosen file is known; the uncompressed sizes are known once the archive is open, and for an encrypted file that is only after decryption. Enlarging the total halfway would make the fraction fall back, or freeze the bar if I refused to let it fall. So I give each pass its own stretch of the scale, with its own expected byte count, and a private Avancement class holds the current stretch.

The stretches depend on the header, which is already read by the time the copy begins. An encrypted file or one starting with PK is passed over at least twice, so the first copy ends at 0.4 and the unpacking at 0.8. Anything else is copied only once, with its journals beside it, so that single stretch runs straight to 0.8. The remaining fifth stands for the SQLite checks, which have no byte count to follow. These shares are a judgement about proportions, not a promise about time, and the comment on the constants should say so.

Decryption is the one pass I cannot follow from here. It is a single awaited call into BackupService with no progress argument, and changing that service is a different job. During it the value rests at 0.4, which is honest: the copy is done and the unpacking has not started. If that pause turns out to be long, the right follow-up is probably a reporter on the decryption itself, not an invented movement here.

Take a raw database of 1,000,000 bytes with no journals, and assume every read fills the buffer. Today the caller receives nothing until the result. With the new lines it receives 0 first, then 0.065536 after the first block, 0.131072 after the second, and so on up to 0.786432 after the twelfth. The thirteenth block completes the file and gives exactly 0.8, because reaching the expected count returns the end of the stretch directly instead of a computed value. Then the checks run and 1 arrives just before the method returns.

Now take an unencrypted archive of 400,000 bytes holding a database of 1,600,000 bytes and a WAL of 400,000. The copy starts at 0, gives 0.08192 after a full first block and ends at 0.4. The unpacking expects 2,000,000 bytes in all, so finishing the database entry lands at about 0.72 and finishing the WAL at 0.8. For that sum to be right from the start, the WAL entry has to be looked up before the database is extracted, so that lookup moves up. The writing order itself stays as it is, database first and WAL second.

A report for every block would be a nuisance on big files. A raw database of 2,000,000,000 bytes needs at least 24,415 blocks, and each would post a message to the interface thread if the receiver is a Progress object created there. I only report when the value has grown by at least 0.01 since the last report, or when a stretch is complete. That holds the copy to about eighty reports whatever the size, and small files still reach the end of their stretch.

Never going backwards is enforced in one place: a value that does not exceed the last one sent is dropped. That covers awkward inputs too. An expected count of zero takes the branch that returns the end of the stretch, so there is no division by zero. If a journal grows between measurement and copy, the count passes its target and the value simply stays at 0.8. If a journal vanishes, the stretch ends a little short and the final report closes the gap.

Measuring must not become a new reason to fail. Checking File.Exists and then asking for the length separately leaves a moment in which a journal can disappear, and the length would throw. I use one FileInfo per path instead and read the length only when that same object says the file exists. A missing journal then counts for nothing, which suits the existing check that copies a journal only when it is present.

CopierAsync keeps its three parameters in order and gains an optional tracker at the end, so any call that does not pass one, including those that probably serve the installation phase, copies the same bytes and still flushes to disk. I leave installation out on purpose. Its result is a swap rather than a staged file, so its progress would need its own meaning for 1. The final report here sits right before the return, after the last cancellation check, so a refused or cancelled preparation never announces completion.

Tests should use a reporter that records values synchronously, because Progress may deliver them later and out of step with the assertion. For a raw database I would pin that the first value is 0, that the list strictly increases, that it contains 0.8 and that it ends at 1. An archive with a WAL entry should also show 0.4. A file that is refused, for instance an encrypted one with a wrong password, should never yield 1. A last case with no reporter should confirm that the prepared result is the same as today.

@@ -6,6 +6,8 @@
  * InstallerAsync takes the returned RestaurationPreparee and moves its base over the destination,
  * after copying any existing database and its journal files into the backups folder. Failures
  * surface as FileRestoreException codes, and each phase undoes its partial work when it fails.
+ * PreparerAsync can also report how far it has got, as a fraction that follows the bytes copied
+ * and unpacked.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -76,15 +78,85 @@
     /// CreateNew makes the copy fail with an IOException if the target already exists, and
     /// Flush(true) pushes the data to disk before returning.
     /// </summary>
-    private static async Task CopierAsync(string source, string cible, CancellationToken ct)
+    private static async Task CopierAsync(string source, string cible, CancellationToken ct, Avancement? avancement = null)
     {
         await using var entree = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
         await using var sortie = new FileStream(cible, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-        await entree.CopyToAsync(sortie, ct);
+        await TransfererAsync(entree, sortie, avancement, ct);
         sortie.Flush(true);
     }
 
-    public async Task<RestaurationPreparee> PreparerAsync(string fichier, string? motDePasse = null, CancellationToken ct = default)
+    /// <summary>
+    /// Copies block by block so that each block can be counted once it has been written.
+    /// </summary>
+    private static async Task TransfererAsync(Stream entree, Stream sortie, Avancement? avancement, CancellationToken ct)
+    {
+        var tampon = new byte[81920];
+        int lus;
+        while ((lus = await entree.ReadAsync(tampon, ct)) > 0)
+        {
+            await sortie.WriteAsync(tampon.AsMemory(0, lus), ct);
+            avancement?.Ajouter(lus);
+        }
+    }
+
+    /// <summary>
+    /// Total size of the given files. Existence and length come from the same FileInfo, so a file
+    /// that is missing or has just vanished counts for nothing instead of failing.
+    /// </summary>
+    private static long Taille(params string[] fichiers) =>
+        fichiers.Select(f => new FileInfo(f)).Where(i => i.Exists).Sum(i => i.Length);
+
+    /// <summary>
+    /// Where the first copy of an archive ends, and where the staged base is complete. The rest, up
+    /// to 1, stands for the SQLite checks. These are rough proportions, not measured times.
+    /// </summary>
+    private const double FinCopie = 0.4, FinBase = 0.8;
+
+    /// <summary>
+    /// Turns byte counts into a fraction that only ever grows. Each stage covers the stretch from
+    /// the end of the previous one to its own end.
+    /// </summary>
+    private sealed class Avancement
+    {
+        private readonly IProgress<double>? _progression;
+        private double _debut, _fin, _dernier = -1;
+        private long _attendus, _faits;
+
+        public Avancement(IProgress<double>? progression) => _progression = progression;
+
+        public void Etape(double fin, long attendus)
+        {
+            _debut = _fin;
+            _fin = fin;
+            _attendus = attendus;
+            _faits = 0;
+            Signaler(_debut);
+        }
+
+        public void Ajouter(int octets)
+        {
+            _faits += octets;
+            double part = _faits >= _attendus ? _fin : _debut + (_fin - _debut) * _faits / _attendus;
+            // Steps under one hundredth are held back, except the one that completes the stage.
+            if (part >= _fin || part - _dernier >= 0.01) Signaler(part);
+        }
+
+        public void Terminer() => Signaler(1);
+
+        private void Signaler(double part)
+        {
+            if (part <= _dernier) return;
+            _dernier = part;
+            _progression?.Report(part);
+        }
+    }
+
+    /// <summary>
+    /// progression receives increasing fractions from 0 to 1; 1 is sent only when the preparation
+    /// has succeeded. The value rests while an encrypted file is being decrypted.
+    /// </summary>
+    public async Task<RestaurationPreparee> PreparerAsync(string fichier, string? motDePasse = null, CancellationToken ct = default, IProgress<double>? progression = null)
     {
         // A fresh GUID per call keeps concurrent preparations from sharing a work folder.
         string travail = Path.Combine(_temporaires, "mgp-restauration-" + Guid.NewGuid().ToString("N"));
@@ -98,7 +170,12 @@
 
             Directory.CreateDirectory(travail);
             string source = Path.Combine(travail, "source");
-            await CopierAsync(fichier, source, ct);
+            // An archive is copied and then unpacked, while a raw file is only copied, along with
+            // its journals.
+            var avancement = new Avancement(progression);
+            if (chiffre || entete.StartsWith("PK", StringComparison.Ordinal)) avancement.Etape(FinCopie, Taille(fichier));
+            else avancement.Etape(FinBase, Taille(fichier, fichier + "-wal", fichier + "-shm"));
+            await CopierAsync(fichier, source, ct, avancement);
             string staged = Path.Combine(travail, "gestionnaire.db");
             // Default date for raw files; archives replace it with the entry's timestamp.
             DateTime dateFichier = File.GetLastWriteTime(fichier);
@@ -121,17 +198,19 @@
                 // The archive must hold an entry named exactly "gestionnaire.db".
                 var db = archive.GetEntry("gestionnaire.db") ?? throw new FileRestoreException("NonSauvegarde");
                 dateFichier = db.LastWriteTime.LocalDateTime;
+                // Looked up before unpacking so the stage counts the bytes of both entries.
+                var wal = archive.GetEntry("gestionnaire.db-wal");
+                avancement.Etape(FinBase, db.Length + (wal?.Length ?? 0));
                 await using (var entree = db.Open())
                 await using (var sortie = new FileStream(staged, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                    await entree.CopyToAsync(sortie, ct);
+                    await TransfererAsync(entree, sortie, avancement, ct);
                 // An optional WAL entry is written beside the staged base so SQLite picks it up
                 // when the file is opened.
-                var wal = archive.GetEntry("gestionnaire.db-wal");
                 if (wal != null)
                 {
                     await using var entree = wal.Open();
                     await using var sortie = new FileStream(staged + "-wal", FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                    await entree.CopyToAsync(sortie, ct);
+                    await TransfererAsync(entree, sortie, avancement, ct);
                 }
             }
             else if (entete.StartsWith("SQLite format 3\0", StringComparison.Ordinal))
@@ -140,7 +219,7 @@
                 // files are taken from beside the user's original.
                 File.Move(source, staged);
                 foreach (string extension in new[] { "-wal", "-shm" })
-                    if (File.Exists(fichier + extension)) await CopierAsync(fichier + extension, staged + extension, ct);
+                    if (File.Exists(fichier + extension)) await CopierAsync(fichier + extension, staged + extension, ct, avancement);
             }
             else throw new FileRestoreException("NonSauvegarde");
 
@@ -195,6 +274,7 @@
                 NombreComptes = comptes,
                 Version = version
             };
+            avancement.Terminer();
             return resultat;
         }
         catch (Exception e)
